When an expired-object purge or a bulk removal by callback hits one object whose check or removal throws, the rest of the pass is abandoned and nothing at that point records why. Each failure should be logged with the cache's name, and the remaining objects still processed, so stale entries do not pile up.

Both bulk passes walk a `CacheList` snapshot, test each object, call `RemoveCache` and raise `p.Progress`. Nothing inside either loop guards a single object, so an exception from `IsExpired`, from the caller's callback or from `RemoveCache` leaves the `foreach` at once. The objects after the bad one are not examined, and the `p.Progress > 0` check after the loop is never reached. An object that fails every time would block the same tail of the snapshot on every pass, for as long as it comes before them.

The failure has to be contained per object. I could put a try block inside each loop, but the two bodies differ only in their condition, so the handling would be written twice. A small private method taking the object and a `Predicate<T>` serves both: the expiry pass hands it `x => x.IsExpired`, the other its own callback. It covers the removal as well as the test, because `ActiveUserConnections` overrides `RemoveCache` and such an override can probably throw too. The call stays virtual, so overrides still apply.

Take ten expired objects where the third throws from `IsExpired`. Today two are removed and the loop ends with `Progress` at 2. With the change nine are removed, `Progress` is 9 and one message is logged. For a callback over five objects that accepts the first and fourth but throws on the second, today only the first goes; afterwards both go and `Progress` is 2.

One consequence for callers: a callback that throws in order to stop the pass no longer stops it. An object whose removal throws is not counted, even if an override had already dropped it, because the count should mean clean removals. I pass the cache name and exception text as the argument to `RuntimeLogging`, not as part of the format, so braces in either do no harm. Tests should pin down a throwing object in the middle of a pass for both methods, plus a derived container whose `RemoveCache` throws for one key.

@@ -254,9 +254,8 @@
                 List<T> objList = CacheList;
                 foreach (T o in objList)
                 {
-                    if (o.IsExpired)
-                    {
-                        RemoveCache(o.ObjectKey);
+                    if (RemoveCacheIf(o, x => x.IsExpired))
+                    {
                         p.Progress++;
                     }
                 }
@@ -267,6 +266,25 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+        /// <summary>
+        /// Removes one object if the callback accepts it, and returns true when it was removed. An
+        /// exception is logged and gives false, so a bulk pass can go on with the next object.
+        /// </summary>
+        private bool RemoveCacheIf(T o, Predicate<T> callback)
+        {
+            try
+            {
+                if (!callback(o))
+                    return false;
+                RemoveCache(o.ObjectKey);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RequestHistory.RuntimeLogging("??? GlobalCacheContainer RemoveCacheIf Exception: {0}", CacheName + ": " + ex.Message);
+                return false;
             }
         }
         /// <summary>
@@ -281,9 +299,8 @@
                 List<T> objList = CacheList;
                 foreach (T o in objList)
                 {
-                    if (callback(o))
-                    {
-                        RemoveCache(o.ObjectKey);
+                    if (RemoveCacheIf(o, callback))
+                    {
                         p.Progress++;
                     }
                 }
